Listing a user's performance results for a play mode returns every stored attempt. A player who repeats a level gets one entry per try, and whoever only wants the current standing or the unpractised first result has to reduce the list alone. Let the caller ask this listing for just the first or just the latest attempt at each level, where a level is counted within its scenario, with one result per level. If two stored results share an attempt number, the later stored one counts as later. Callers that ask for nothing special must keep getting the full list.

GetListUserPerformanceVO takes a user, a mode and a callback, and nothing else. It converts each selected row with ConvertDataToUserPerformanceVO, puts the object in __listUserPerformanceVO and hands that whole list to p_callbackFinish. There is no way to say which attempts matter, so the length of the result grows with every replay of a level. The objects carry scenario, level and playAttempt, so what is needed to narrow the list is already in memory when the callback runs.

Take a user with three attempts at scenario 1, level 2, numbered 1, 2 and 3, and a single attempt at scenario 1, level 3, all in the same mode. Today the callback receives four objects. A screen that wants the current result per level has to group them and compare attempt numbers before it can show anything. With the latest attempts requested, the callback gets two objects, with playAttempt 3 and 1. With the first attempts requested it also gets two, both with playAttempt 1. With nothing requested it still gets all four.

I want this as an optional last parameter on the existing method. The interpreter calls it with the email, the mode and the callback, and that call has to compile and behave as it does now. An optional parameter has to come after the required ones, so it lands behind the callback, which reads slightly oddly but leaves the existing argument order alone. Its default is AttemptType.ALL, and for that value the helper returns the very list it is given, with the same objects in the same order.

A boolean for the latest attempt only would be shorter, but it would leave out the first attempt, and a second boolean would allow a combination that means nothing. A small enum with ALL, FIRST and LATEST states the three possible answers and reads clearly at the call. I nest it in the DAO because it describes an option of this class's query, not a value that is stored or sent anywhere. That also keeps the change inside one file.

The narrowing could in principle happen in the query. That needs the whole row belonging to the smallest or largest attempt within each scenario and level pair, which is more than a plain maximum over one column, and I would have to check whether SqliteSelect can express it at all. Working on the converted list avoids that dependency, and it compares playAttempt as a number, whatever text the table holds. The cost is that all attempts are still loaded, which is what happens today, so nothing gets slower for existing callers.

The level number alone is not a safe key. Scenario 1, level 2 and scenario 2, level 2 are different things to play, and merging them would silently drop a result. The key therefore joins both numbers with a separator, so that scenario 1, level 12 becomes 1_12 and scenario 11, level 2 becomes 11_2. Without the separator both would read 112. Mode does not belong in the key, because this method is already asked for a single mode.

Two rows could share an attempt number for the same level, probably through a single insert that does not look for an earlier match. Leaving the winner to row order would make the answer depend on how the database returns rows. I use Id to break the tie: the higher Id counts as the later one. If attempt 2 is stored under Ids 9 and 14, LATEST gives 14 and FIRST gives 9, provided no other attempt beats them, and reversing the rows changes neither answer.

For order, each level keeps the position at which it first turns up, and a better candidate replaces the object at that position. So the narrowed list follows the order of the incoming rows by level and is not sorted by anything new. An empty input gives an empty list, and a level with one attempt passes through for FIRST as well as LATEST.

One limit stays. Conversion still happens for every row before any attempt is dropped, and a row that does not parse throws there, even if it belongs to an attempt that would not be kept. I leave that alone, since skipping bad rows would change what the readers do on damaged data and is a separate decision. The other readers keep their signatures too; collecting unsent results in particular needs every attempt, not a selection.

Tests should pin the three-argument call returning every attempt, and both narrowed forms on a level with several attempts. They should also include rows in descending attempt order, so that a helper that merely keeps the first or last row seen would fail. The same level number under two scenarios must give two results, and a shared attempt number must be settled by Id in both directions. The header comment also needs a sentence on the new option, because it summarises how the readers filter.

@@ -4,7 +4,8 @@
  * is read back to set the object's Id. Server records are upserted in bulk and marked as sent, and
  * Update rewrites the sync fields of one row by Id. The readers filter by user, mode or sent flag
  * and rebuild objects through ConvertDataToUserPerformanceVO; GetLastLevelPlayed is the only
- * synchronous query.
+ * synchronous query. The reader by mode can also be narrowed to the first or the latest attempt at
+ * each level.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,22 @@
 
     public class UserPerformanceDAO : BaseDAO{
 
+        /// <summary>
+        /// Which attempts at a level GetListUserPerformanceVO reports.
+        /// </summary>
+        public enum AttemptType {
+            ALL,
+            FIRST,
+            LATEST
+        }
+
         public UserPerformanceDAO(string p_tableName) : base(p_tableName) { }
 
-        public void GetListUserPerformanceVO(string p_userEmail, ModeType p_modeType, Action<List<UserPerformanceVO>> p_callbackFinish) {
+        /// <summary>
+        /// Reports the user's results in one mode. By default every attempt is reported; FIRST and
+        /// LATEST reduce the list to one result per scenario and level.
+        /// </summary>
+        public void GetListUserPerformanceVO(string p_userEmail, ModeType p_modeType, Action<List<UserPerformanceVO>> p_callbackFinish, AttemptType p_attemptType = AttemptType.ALL) {
             // Uses the literal table name UserPerformance instead of _tableName, so it reads that
             // table whatever name was given to the constructor.
             SqliteSelect __sqliteSelect                 = new SqliteSelect("UserPerformance");
@@ -33,7 +47,7 @@
                     __listUserPerformanceVO.Add(ConvertDataToUserPerformanceVO(p_listResults[i]));
                 }
 
-                p_callbackFinish?.Invoke(__listUserPerformanceVO);
+                p_callbackFinish?.Invoke(SelectAttempts(__listUserPerformanceVO, p_attemptType));
 
             });
         }
@@ -257,6 +271,45 @@
         }
 
         /// <summary>
+        /// Keeps the first or the latest attempt for each pair of scenario and level, in the order
+        /// in which the pairs first appear. ALL returns the given list unchanged.
+        /// </summary>
+        private List<UserPerformanceVO> SelectAttempts(List<UserPerformanceVO> p_listUserPerformanceVO, AttemptType p_attemptType) {
+
+            if (p_attemptType == AttemptType.ALL) { return p_listUserPerformanceVO; }
+
+            List<UserPerformanceVO> __listSelected          = new List<UserPerformanceVO>();
+            // Maps each scenario and level to its position in __listSelected.
+            Dictionary<string, int> __dictPositions         = new Dictionary<string, int>();
+
+            for (int i = 0; i < p_listUserPerformanceVO.Count; i++) {
+
+                UserPerformanceVO __candidate               = p_listUserPerformanceVO[i];
+                string __key                                = __candidate.scenario + "_" + __candidate.level;
+                int __position;
+
+                if (!__dictPositions.TryGetValue(__key, out __position)) {
+                    __dictPositions.Add(__key, __listSelected.Count);
+                    __listSelected.Add(__candidate);
+                    continue;
+                }
+
+                // Rows that share an attempt number are ordered by Id, so the choice does not
+                // depend on the order of the rows.
+                UserPerformanceVO __current                 = __listSelected[__position];
+                bool __isLater                              = __candidate.playAttempt == __current.playAttempt
+                    ? __candidate.Id > __current.Id
+                    : __candidate.playAttempt > __current.playAttempt;
+
+                if (__isLater == (p_attemptType == AttemptType.LATEST)) {
+                    __listSelected[__position]              = __candidate;
+                }
+            }
+
+            return __listSelected;
+        }
+
+        /// <summary>
         /// Rebuilds one object from a row. A missing column or text that does not parse throws, and
         /// the reader methods that call this do not catch it, so one bad row stops the whole list.
         /// portfolioMarketCap fills portfolioMarketValue, mirroring Add, and sentToServer and
